The statistics counters that Pepper shows repeat the same three steps (clear the builder, format "collected / total", push the text to the label) in six near-identical blocks. Three of those blocks exist only to pick the coin total for the current wave, and they re-read the save flags that were already boiled down into a wave number a few lines earlier. This makes the method long, and a change to how one counter is formatted has to be copied into every block. I'd like the counter refresh written once, with the shown text and refresh behaviour exactly as they are today.

SetupStats runs every frame from Update. It works out a wave number from the save data: 2 if wave2 is set, otherwise 1 if wave1 is set, otherwise 0. It then refreshes four labels, each only when its count, or for coins the wave, differs from the value remembered last frame. Every refresh is the same three statements: Clear on a dedicated StringBuilder, AppendFormat with CollectiblesStringBuilderFormat, the collected count and a per-level total from levelData indexed by worldData.worldIndex, and finally SetText on the matching TextMeshProUGUI.

The coin counter is the worst case. Inside its change check it branches again on saveManager.gameData.generalGameData.wave2 and wave1, even though those flags were just folded into wave. Each branch repeats the full three-statement sequence and differs only in which levelData table it reads: coinsPerLevelWave2, coinsPerLevelWave1 or coinsPerLevel. Those branches also pass worldData.coinFlags.Count again rather than the collectedCoins local that holds the same number.

The duplication is the whole problem here. Each of the six sequences has to name its builder and its label correctly, and the cassette one pairs cassettesStringBuilder with cassetesTextmesh. Any formatting change has to be made six times.

I'll add one private method that takes a builder, a label, the collected count and the total, and does the clear, format and set-text in that order. The "collected / total" comment that sits inside the wave2 branch now moves onto that method, since that is where the format is applied. The coin branch then only chooses the total from wave and makes a single call. The cassette, letter and key blocks each become one call under their existing conditions.

I'm keeping the change checks and the trailing block that stores the previous values exactly as they are. I could fold each previous field into the helper through a ref parameter, but the coin counter's condition also depends on previousWave, so that helper would need a special case for coins or would change when a wave switch forces a rebuild. A helper that only formats is enough to remove the repetition without touching the refresh rules.

The total parameter is object, not int. AppendFormat already boxes both of its arguments, so passing the total as object gives it exactly the value it receives today, whatever element type the levelData tables have. Probably they are int arrays, but nothing in this method depends on that. The collected count stays int. Every source already fits an int: the Count properties are int, and worldData.keyAmount is already assigned into the int previousKeys, so it converts implicitly.

Choosing the coin total from wave == 2 and wave == 1 in place of the two flags is equivalent within one call. Wave is 2 exactly when wave2 is set, and 1 exactly when wave1 is set and wave2 is not, so wave2 still wins over wave1 and the comment above the wave computation stays true. Passing collectedCoins in place of worldData.coinFlags.Count is also equivalent, because the local is read from that Count a few lines earlier in the same call.

Two examples. With wave2 and wave1 both set, three coins collected and worldIndex 11, wave is 2. Today the wave2 branch formats "3 / " followed by coinsPerLevelWave2[11]. Under the new code coinTotal is coinsPerLevelWave2[11], and the helper formats the same "3 / " plus that value into coinsStringBuilder before setting it on coinsTextmesh. With neither flag set, two coins and worldIndex 11, both versions produce "2 / " followed by coinsPerLevel[11]. The quest tests expect exactly that label text, so they should keep passing unchanged.

Nothing outside SetupStats changes. The fields, the public labels and the static hasTalked keep their names, and the example rig that adds the component should be unaffected. A test worth keeping or adding would set wave1 and then wave2 across frames with the coin count unchanged. It would check that the label switches from the wave 1 total to the wave 2 total, which shows the previousWave condition still triggers the rebuild. It would also check that the cassette, letter and key labels show "count / total" on the first frame, because their previous values start at -1.

I also need to check call order. The helper must clear before appending, or repeated refreshes would stack text in the reused builder. It must also pass the builder itself to SetText, as today, so no new string is made per refresh. Both stay as they are now, only written once.

@@ -174,44 +174,32 @@
 		// format only on a change.
 		if (previousWave != wave || previousCollectedCoins != collectedCoins)
 		{
-			if (saveManager.gameData.generalGameData.wave2)
-			{
-				coinsStringBuilder.Clear();
-				// Shown as "collected / total", with the total taken from levelData by this
-				// world's worldIndex.
-				coinsStringBuilder.AppendFormat(CollectiblesStringBuilderFormat, worldData.coinFlags.Count, levelData.coinsPerLevelWave2[worldData.worldIndex]);
-				coinsTextmesh.SetText(coinsStringBuilder);
-			}
-			else if (saveManager.gameData.generalGameData.wave1)
-			{
-				coinsStringBuilder.Clear();
-				coinsStringBuilder.AppendFormat(CollectiblesStringBuilderFormat, worldData.coinFlags.Count, levelData.coinsPerLevelWave1[worldData.worldIndex]);
-				coinsTextmesh.SetText(coinsStringBuilder);
+			object coinTotal;
+			if (wave == 2)
+			{
+				coinTotal = levelData.coinsPerLevelWave2[worldData.worldIndex];
+			}
+			else if (wave == 1)
+			{
+				coinTotal = levelData.coinsPerLevelWave1[worldData.worldIndex];
 			}
 			else
 			{
-				coinsStringBuilder.Clear();
-				coinsStringBuilder.AppendFormat(CollectiblesStringBuilderFormat, worldData.coinFlags.Count, levelData.coinsPerLevel[worldData.worldIndex]);
-				coinsTextmesh.SetText(coinsStringBuilder);
-			}
+				coinTotal = levelData.coinsPerLevel[worldData.worldIndex];
+			}
+			WriteCounter(coinsStringBuilder, coinsTextmesh, collectedCoins, coinTotal);
 		}
 		if (previousCassettes != worldData.cassetteFlags.Count)
 		{
-			cassettesStringBuilder.Clear();
-			cassettesStringBuilder.AppendFormat(CollectiblesStringBuilderFormat, worldData.cassetteFlags.Count, levelData.cassettesPerLevel[worldData.worldIndex]);
-			cassetesTextmesh.SetText(cassettesStringBuilder);
+			WriteCounter(cassettesStringBuilder, cassetesTextmesh, worldData.cassetteFlags.Count, levelData.cassettesPerLevel[worldData.worldIndex]);
 		}
 		if (previousLetters != worldData.letterFlags.Count)
 		{
-			lettersStringBuilder.Clear();
-			lettersStringBuilder.AppendFormat(CollectiblesStringBuilderFormat, worldData.letterFlags.Count, levelData.lettersPerLevel[worldData.worldIndex]);
-			lettersTextmesh.SetText(lettersStringBuilder);
+			WriteCounter(lettersStringBuilder, lettersTextmesh, worldData.letterFlags.Count, levelData.lettersPerLevel[worldData.worldIndex]);
 		}
 		if (previousKeys != worldData.keyAmount)
 		{
-			keyStringBuilder.Clear();
-			keyStringBuilder.AppendFormat(CollectiblesStringBuilderFormat, worldData.keyAmount, levelData.keysPerLevel[worldData.worldIndex]);
-			keyTextmesh.SetText(keyStringBuilder);
+			WriteCounter(keyStringBuilder, keyTextmesh, worldData.keyAmount, levelData.keysPerLevel[worldData.worldIndex]);
 		}
 		previousLetters = worldData.letterFlags.Count;
 		previousCassettes = worldData.cassetteFlags.Count;
@@ -220,6 +208,15 @@
 		previousWave = wave;
 	}
 
+	// Shown as "collected / total"; callers take the total from levelData by this world's
+	// worldIndex.
+	private void WriteCounter(StringBuilder builder, TextMeshProUGUI textmesh, int collected, object total)
+	{
+		builder.Clear();
+		builder.AppendFormat(CollectiblesStringBuilderFormat, collected, total);
+		textmesh.SetText(builder);
+	}
+
 	private IEnumerator RemoveIfObtained()
 	{
 		// Waits a frame at a time until the world data has loaded, then sets the focus once so
